The snake hazard always runs exactly one easy, one medium and one hard attack, then switches itself off. There is no way to make an encounter longer or denser without changing code, and designers tuning the module would like several attacks at each difficulty before it steps up. Please add an inspector setting for how many attacks run at each difficulty. The default must keep today's sequence of one attack per difficulty followed by deactivation, so existing scenes and the callers that start the snake through `Init` behave exactly as they do now.

Today the progression through the attacks lives entirely in `SetNextAttack`. Every call starts with `currentDifficulty++`, and `Init` resets the value to -1 first. The first call therefore lands on easy (0), the call made when the easy snake's last segment is removed lands on medium (1), then hard (2). The fourth call reaches 3, which hits the `>= 3` branch and deactivates the parent. The number of attacks is fixed at three because the only state is the difficulty index itself, and it moves on every time an attack is set up.

What is missing is a second piece of state: how many attacks have already run at the current difficulty. I will add a private counter, `attacksAtDifficulty`, next to `currentDifficulty`. I will also add a public `attacksPerDifficulty` field, exposed with a `[Range(1, 10)]` slider like the timing fields above it. `SetNextAttack` will raise the difficulty, and zero the counter, only when the difficulty is still below 0 or the counter has reached `attacksPerDifficulty`. After that it increments the counter for the attack it is about to start. Everything after that point stays the same: the clamp, the deactivation at 3, the random pick from `easy`, `medium` or `hard`, the random 0 or 180 degree flip, and the indicator coroutine. A repeated attack at the same difficulty simply picks a fresh random path from the same array.

I considered an alternative. The difficulty index could be derived from a single running attack count by dividing by `attacksPerDifficulty`. That would tie the deactivation check to a multiplication and make the existing clamp comment meaningless. A separate counter keeps `currentDifficulty` meaning what it means now, and the `>= 3` end condition stays untouched. I also considered repeating only the hard attack, or looping back to easy. Both change when the sequence ends, and nothing asks for that.

`Init` has to reset the new counter as well as the difficulty. Otherwise a snake restarted after a finished run would hold a stale count until its first `SetNextAttack` zeroes it. In practice the `currentDifficulty < 0` condition already forces a step up on the first call, so the reset is belt and braces, but it keeps the two values visibly paired. I will reword the comment beside the reset. With the new condition, the first `SetNextAttack` moves the difficulty up rather than always incrementing it.

Take the default value of 1. After `Init` the state is -1 and 0. The first call sees a difficulty below 0, moves to 0, and the counter becomes 1. The second call sees 1 >= 1, moves to 1, and the counter becomes 1 again. The third moves to 2, and the fourth reaches 3 and deactivates. That is exactly the current sequence of easy, medium, hard, off. With a value of 2, the calls give 0, 0, 1, 1, 2, 2, and the seventh call reaches 3 and deactivates, so six attacks run instead of three.

Some edge cases need a check. If code rather than the inspector sets `attacksPerDifficulty` to 0 or a negative number, the `>=` comparison is true on every call, so the snake behaves as with 1 and cannot get stuck on one difficulty. The clamp for values below 0 can now only matter if the difficulty somehow drops below -1. The private code never does that, so I leave the clamp as it is and only adjust its comment to say "last hard attack". The header comment claims the snake runs "three attacks". That becomes false for values other than 1, so I will rewrite it to describe three difficulties with `attacksPerDifficulty` attacks at each.

Callers are unaffected. `SnakeModuleController` still just calls `Init` on the static instance. `SnakeBody` only touches `targetPosition` and `tail`. The existing test, which compares `targetPosition` against `medium[0]`, probably relies on reaching the medium attack after one easy attack. That still holds with the default.

A new test should set `attacksPerDifficulty` to 2, call `Init`, and let the first easy attack run to completion. It should then assert that the new `targetPosition` is one of the `easy` entries rather than a `medium` one. It should also confirm that the parent is only deactivated after the sixth attack. A second case should pin that the default still deactivates after the third.

@@ -1,6 +1,7 @@
 /*
- * Drives a snake hazard that runs three attacks of rising difficulty along random chains of
- * SnakeMovementPosition points, then deactivates its parent. Init activates the parent and calls
+ * Drives a snake hazard that runs attacks of rising difficulty (easy, medium, hard, with
+ * attacksPerDifficulty attacks at each) along random chains of SnakeMovementPosition points, then
+ * deactivates its parent. Init activates the parent and calls
  * SetNextAttack. SetNextAttack picks a path, places the head at its start and starts
  * SpawnIndicator, which shows pooled indicators along the path before setting lastStep.
  * FixedUpdate then runs MoveSnake once per attackStepTime: the snake grows one pooled segment per
@@ -34,6 +35,12 @@
     public float indicatorStepTime = 0.1f;
     [Range(0.017f, 10)]
     public float delayAfterIndication = 1;
+    /// <summary>
+    /// How many attacks run at each difficulty before moving to the next one; 1 gives one easy,
+    /// one medium and one hard attack.
+    /// </summary>
+    [Range(1, 10)]
+    public int attacksPerDifficulty = 1;
 
     bool returning;
     GameObject headGraphics;
@@ -44,6 +51,10 @@
     /// </summary>
     float lastStep = float.MinValue;
     int currentDifficulty = -1;
+    /// <summary>
+    /// Attacks started at currentDifficulty; reset when the difficulty rises.
+    /// </summary>
+    int attacksAtDifficulty;
 
     void Awake()
     {
@@ -56,8 +67,9 @@
     public void Init()
     {
         lastStep = Time.time;
-        // Reset to -1 so the increment in SetNextAttack starts at easy (0).
+        // Reset to -1 so the first SetNextAttack moves up to easy (0).
         currentDifficulty = -1;
+        attacksAtDifficulty = 0;
         transform.parent.gameObject.SetActive(true);
         SetNextAttack();
     }
@@ -131,9 +143,16 @@
         // Stepping pauses until the indicator coroutine releases it.
         lastStep = float.MaxValue;
 
-        currentDifficulty++;
-        // Values below 0 clamp to easy. After the hard attack (2) the count reaches 3 and the
-        // snake's parent is deactivated, ending the sequence.
+        // The difficulty rises before the first attack and whenever attacksPerDifficulty attacks
+        // have run at the current one; otherwise the same difficulty is attacked again.
+        if (currentDifficulty < 0 || attacksAtDifficulty >= attacksPerDifficulty)
+        {
+            currentDifficulty++;
+            attacksAtDifficulty = 0;
+        }
+        attacksAtDifficulty++;
+        // Values below 0 clamp to easy. After the last hard attack (2) the count reaches 3 and
+        // the snake's parent is deactivated, ending the sequence.
         if (currentDifficulty < 0)
         {
             currentDifficulty = 0;
